A media file row in the device tree can stop showing the right state without leaving any clue. If the row never starts following position changes, cannot stop following them, or shows its items as off because the channel is in a state the row does not know, nothing is recorded. We want each of these reported through standard .NET tracing with the channel's name, and changes of the Display and Playback images available as detailed output on request. Position changes must not flood the log, and what the row displays must stay the same.

The row depends on a subscription to PositionChanged, and the constructor asks for it by calling AttachEvents(file). That method reports success or failure through a ReturnCode, but the constructor throws the result away. If the answer is ReturnCode.Error, the row is still built and added to the tree, and nothing says that its images will not be recomputed when the position moves. From the outside that looks the same as a file that is simply not playing.

The second silent spot is on the way out. DetachEvents returns ReturnCode.Error when its argument is not a file channel, and again when CellCameraState is null. Most of the time that is harmless, because a row that never subscribed has nothing to remove. It matters when the row did subscribe: the channel then keeps a delegate to the row, and so keeps the row itself alive and being called. The present code gives both cases the same quiet answer.

The third is in UpdateState. The None state and every state without a case of its own end in the same branch, which sets EImagesBoxState.Off. For None that is the intended picture. For a state the switch does not know, it is a guess, and someone looking at a dark icon cannot tell which of the two happened.

I use a TraceSource from System.Diagnostics rather than a logger of the program's own. These lines use no logging facility, and I would rather not assume one. A named source with a default level of Warning makes the problem entries appear without any setup, while the detailed ones stay quiet until somebody raises the level in the application configuration. The source is called TreeGridNodeMediaFile, the same as the class, so it is easy to find.

The warning about a failed subscription belongs in the constructor, not in AttachEvents. AttachEvents is a protected override, so the base class can call it too, possibly before the seek cell exists. A warning written there could be a false alarm about an attempt that is repeated a moment later. In the constructor the answer is final, so that is where I check it. The entry carries the index found for colState and says whether the seek cell is present, which are the two facts needed to find the cause.

To tell a harmless refusal from a lost subscription, the row has to know whether it subscribed. A boolean, eventsAttached, becomes true right after the handler is added and false just before it is removed. The refusal paths in DetachEvents go through one small method that warns only while the flag is true and always returns ReturnCode.Error, so callers get the same code as before. Detaching a second time, after a successful first time, stays silent.

Volume is the main constraint. PositionChanged can fire many times a second during playback, and each time the images are recomputed. An entry for each recomputation would bury everything else. So I remember the last image traced for the Display item and for the Playback item and write only when the value differs. The comparison comes after a check of the Verbose level, so with the default level the cost is a single test for each item.

Take a channel in the None state whose images are updated twice. Today OffAllItems runs both times and nothing is written. With the new lines OffAllItems still runs both times. With detailed output on, the first call finds the remembered images unset, writes that all items go to Off and stores Off for both, and the second call finds both already Off and writes nothing. At the default level neither call writes anything.

Now take a channel in a state that has no case in the switch. Today both items are set to Off and the cause is lost. With the new lines both items are still set to Off, but the call for the first item writes a warning naming the state, and the call for the second finds the same state in reportedState and keeps quiet. Further position changes in that state add nothing either. If None reaches the same branch, the added condition skips the report, because Off is the right answer there.

The memory for unknown states holds only the last one reported. A row that goes from an unknown state to a known one and back does not warn again, while a row that alternates between two different unknown states warns at each switch. I accept that, since it is probably rare and a set of states would be more machinery than the case deserves. Whether ECameraState has members that are deliberately left without a case still has to be checked; if so, they deserve a case of their own beside None.

I keep the remembered images in two nullable fields rather than a dictionary keyed by item. There are just two items, and the position event may well arrive on a thread other than the one that draws the grid. A race on plain fields costs at worst a duplicated or missing entry, whereas concurrent writes to a dictionary could throw. A diagnostic must not be able to break the row it describes.

Every entry goes through WriteTrace, which tests the level before it reads camera.Name or builds the text. The camera field can be null, for instance when a refusal is reported for a row that no longer holds its channel, so the method falls back to a fixed text instead of failing. The channel name is passed as a format argument, not as part of the format, so a file name with braces in it is harmless.

A missing state column produces one warning per row, because each row is built on its own. For a grid with many files that is repetitive, but each entry names the channel that is affected, and the level can be lowered for that source. Elsewhere in the program the nodes are built from a channel and a grid view, and their MediaFile is used to play, stop and remove files; the constructor signature and that property are not involved here.

A test can attach a listener to the source and build a row on a grid without a colState column, expecting one warning that says the seek cell is missing. Another should update a row repeatedly in an unlisted state and expect one warning, then do the same with None and expect none. A third, at the Verbose level, should raise PositionChanged several times with an unchanged state and expect no entries after the first round. Detaching twice after a successful subscription should produce no warning at all.

@@ -11,6 +11,7 @@
 using Quasaren.Common.Enums.Devices;
 using Quasaren.Common.Interfaces.Devices;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,6 +29,30 @@
         private ICamera camera;
         [NonSerialized]
         private IFilePlayerChannel mediaFile;
+
+        /// <summary>
+        /// Diagnostic output of all media file rows. Warnings are written by default; the image
+        /// changes need the Verbose level, set for this source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource mediaFileTrace =
+            new TraceSource("TreeGridNodeMediaFile", SourceLevels.Warning);
+
+        /// <summary>
+        /// True while the row is subscribed to PositionChanged.
+        /// </summary>
+        [NonSerialized]
+        private bool eventsAttached;
+
+        /// <summary>
+        /// The images and the unlisted state traced last. They only keep the frequent position
+        /// changes from repeating the same entry and have no influence on the cell.
+        /// </summary>
+        [NonSerialized]
+        private EImagesBoxState? displayImage;
+        [NonSerialized]
+        private EImagesBoxState? playbackImage;
+        [NonSerialized]
+        private ECameraState? reportedState;
         #endregion
         #region public methods
         static TreeGridNodeMediaFile()
@@ -55,7 +80,13 @@
                 this.Cells[index] = cellState;
             }
             UpdateStateImages();
-            AttachEvents(file);
+            // Reported here and not in AttachEvents, because only here is the result final.
+            if (AttachEvents(file) != ReturnCode.Ok)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "position changes are not followed; column 'colState' has index {0}, the seek cell is {1}.",
+                    index, CellCameraState != null ? "present" : "missing");
+            }
         }
         #endregion
         public ICamera Camera
@@ -86,6 +117,8 @@
             if (camera == null) return ReturnCode.Error;
             if (CellCameraState == null) return ReturnCode.Error;
             file.PositionChanged += new CameraEventHandler(file_PositionChanged);
+            eventsAttached = true;
+            WriteTrace(TraceEventType.Verbose, "position changes are followed.");
 
             return ReturnCode.Ok;
         }
@@ -96,11 +129,12 @@
         {
             IFilePlayerChannel file = camera as IFilePlayerChannel;
             if (file == null)
-                return ReturnCode.Error;
+                return RefuseDetach("the argument is not a file channel");
 
             if (camera == null) return ReturnCode.Error;
-            if (CellCameraState == null) return ReturnCode.Error;
-
+            if (CellCameraState == null) return RefuseDetach("the seek cell is missing");
+
+            eventsAttached = false;
             // Removal works with a new delegate instance because delegates compare equal by target
             // and method.
             file.PositionChanged -= new CameraEventHandler(file_PositionChanged);           
@@ -176,6 +210,7 @@
             if (camera == null || camera.State == ECameraState.None)
             {
                 CellCameraState.OffAllItems();
+                TraceAllItemsOff();
             }
             else
             {
@@ -230,10 +265,93 @@
                     default:
                         description = "";
                         imageState = EImagesBoxState.Off;
+                        // Off is intended for None, but only a fallback for any other state.
+                        if (state != ECameraState.None)
+                            TraceUnlistedState(state);
                         break;
                 }
 
             CellCameraState.SetState(imageState, item);
+            TraceItemImage(state, item, imageState, activate);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry for this row, headed by the channel name.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            // The name is read and the text is built only for entries that will be written.
+            if (!mediaFileTrace.Switch.ShouldTrace(level))
+                return;
+
+            string name = camera != null ? camera.Name : "(no channel)";
+            mediaFileTrace.TraceEvent(level, 0, "Media file row '{0}': {1}",
+                name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a refused detach when the row is still subscribed; a row that is not
+        /// subscribed loses nothing and is not reported.
+        /// </summary>
+        private ReturnCode RefuseDetach(string reason)
+        {
+            if (eventsAttached)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "PositionChanged stays subscribed, because {0}.", reason);
+            }
+            return ReturnCode.Error;
+        }
+
+        /// <summary>
+        /// Reports a state without a case of its own, once until another such state appears.
+        /// </summary>
+        private void TraceUnlistedState(ECameraState state)
+        {
+            if (reportedState == state)
+                return;
+
+            reportedState = state;
+            WriteTrace(TraceEventType.Warning,
+                "channel state {0} is not known to the row; its items are shown as Off.", state);
+        }
+
+        /// <summary>
+        /// Traces the image of one item when it differs from the one traced last.
+        /// </summary>
+        private void TraceItemImage(ECameraState state,
+            TreeGridMediaSeekCell.MediaSeekItems item, EImagesBoxState image, bool activate)
+        {
+            if (!mediaFileTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            bool isDisplay = item == TreeGridMediaSeekCell.MediaSeekItems.Display;
+            EImagesBoxState? previous = isDisplay ? displayImage : playbackImage;
+            if (previous == image)
+                return;
+
+            if (isDisplay) displayImage = image;
+            else playbackImage = image;
+
+            WriteTrace(TraceEventType.Verbose,
+                "{0} item goes from {1} to {2}; channel state {3}, activate {4}.",
+                item, previous.HasValue ? previous.Value.ToString() : "unset", image, state, activate);
+        }
+
+        /// <summary>
+        /// Traces that all items were turned off, unless both were already traced as Off.
+        /// </summary>
+        private void TraceAllItemsOff()
+        {
+            if (!mediaFileTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            if (displayImage == EImagesBoxState.Off && playbackImage == EImagesBoxState.Off)
+                return;
+
+            displayImage = EImagesBoxState.Off;
+            playbackImage = EImagesBoxState.Off;
+            WriteTrace(TraceEventType.Verbose, "all items go to Off; {0}.",
+                camera == null ? "there is no channel" : "the channel state is None");
         }
 
         /// <summary>
